Repairing a trace canal error acts on what was true when the check ran. If the wire trace segment has received a canal since then, by hand or through an earlier repair, repairing the same error again still requests an empty canal for it. A bulk repair also requests one canal per error, even when several errors hold the same segment. A repair should create an empty canal only for a segment that still has none, and a bulk repair should request at most one per segment. Surplus canals would misstate the cable routing. What the check reports should not change.

The check and the repair disagree about what a problem is. The check looks at `traceScs.Canal == null` before it builds an error object, so an error is only ever raised for a segment without a canal. The repair takes the segment back out of the error object with `GetRepairObject`, tests only that it got one, and calls `CreateEmptyTraceCanal`. It never looks at `Canal` again. Time passes between the two steps, and the error object is just a record of how things stood at the first one.

That gap is easy to fall into. Suppose segment A has no canal when the check runs, and the user then assigns one by hand. Pressing repair on the old error still calls the service for A, although `A.Canal` is now set. Repairing one error singly and then passing it along in a bulk repair does the same. I don't know whether the service itself refuses a segment that already has a canal, and that should be checked. Even if it does, the condition belongs here, because this class defines what counts as a missing canal.

The first part is therefore to read `Canal` again at the moment of repair and leave the segment alone when it is set. I want the check and the repair to use one and the same condition, so I put it in a small private method, `IsWithoutCanal`, and call it from both. For the check that is purely a rewording: the comparison is still against null, so the same segments lead to an error object. With A as above, the present lines make one call to the service, and the new ones make none. If A still has no canal, both make exactly one call.

The second part is the bulk case. `AllAutoRepair` hands every error object to `Repair` independently, so two error objects holding the same segment B give two calls for B. Reading `Canal` again would be enough if the service sets it on the segment before returning. It probably does, but nothing here promises it, and a service that finishes its work later would leave `B.Canal` null for the second pass. I don't want the result to hang on that, so a bulk repair also remembers which segments it has already sent to the service. B then gets one call whichever way the service behaves.

I considered collecting all segments first, applying `Distinct`, and creating the canals afterwards. It reads nicely, but it separates looking up a segment from repairing it, so a failure in a late lookup would leave everything unrepaired where today the earlier ones are done. Passing a set into `Repair` keeps the present rhythm, one error object at a time in the order given. I also don't want the set as a field on the check: if a canal is later removed and the segment is reported again, a remembered entry would wrongly block the new repair. A fresh set per call avoids that, and for a single repair it is simply empty.

The set uses the segment's own equality. If two different objects can stand for one segment in the drawing, the set would treat them as two, and only the fresh look at `Canal` would help. I accept that, since I have no other identity to compare by. An error object that yields no segment is still skipped, and that test has to stay first because the canal is read from the segment. An exception from the service passes through `Repair` uncaught, as it does now.

Callers are unaffected in shape. The electrical, OPS and SCS checks construct this check from a net and a creator service, and neither the constructor nor the two public repair methods change their signatures. The only visible difference is that some repairs now do nothing. The comment at the top says a repair asks for a canal without any condition, which would become false, so it has to state the new rule.

Tests should use a fake service that records its calls. One segment without a canal gives one call; the same segment given a canal before the repair gives none. A bulk repair with two error objects for one segment gives one call even when the fake leaves `Canal` null, which pins the set rather than the second look. Two different segments give two calls, in the order of their errors. A last case should repair a segment, clear its canal and repair it again, expecting a second call, so that nobody later turns the set into lasting state.

@@ -2,7 +2,10 @@
  * Check that flags each SCS wire trace segment in the net that has no canal, and can repair it.
  * Segments that have a canal are counted as successes. Each segment without one gets its own error
  * object holding that segment and adds one to the error count. A repair takes the segment back out
- * of an error object and asks the empty canal creator service to create an empty canal for it.
+ * of an error object, looks at its canal again and asks the empty canal creator service to create
+ * an empty canal only if the segment still has none. A segment that has received a canal since the
+ * check ran is left as it is. One bulk repair asks for at most one canal per segment, even if
+ * several error objects hold the same segment.
  * Single repairs and bulk repairs both go through the same Repair method.
  */
 using System.Collections.Generic;
@@ -36,7 +39,7 @@
         {
             foreach (var traceScs in AcadNet.Nodes.OfType<IScsWireTraceSegment>())
             {
-                if (traceScs.Canal == null)
+                if (IsWithoutCanal(traceScs))
                 {
                     var errObj = new CaeCheckErrorObj(LocalizationManagerExtension.GetLocalizedString(PlatformLocalizationDictionary.CHECK_SCS_TRACE_CANAL_ERROR_TEXT));
                     errObj.AddErrorObj(traceScs);
@@ -50,24 +53,43 @@
 
         public void AutoRepair(CaeCheckErrorObj erroObj)
         {
-            Repair(erroObj);
+            Repair(erroObj, new HashSet<IScsWireTraceSegment>());
         }
 
-        private void Repair(CaeCheckErrorObj erroObj)
+        private void Repair(CaeCheckErrorObj erroObj, HashSet<IScsWireTraceSegment> handledSegments)
         {
             var wire = this.GetRepairObject<IScsWireTraceSegment>(erroObj);
 
             // An error object that yields no wire trace segment is skipped and nothing is created
             // for it.
-            if (wire != null)
+            if (wire == null)
+                return;
+
+            // The error object describes the segment as it was when the check ran. It may have
+            // received a canal since then, and a second one must not be created.
+            if (!IsWithoutCanal(wire))
+                return;
+
+            // Several error objects of one bulk repair can hold the same segment. Only the first
+            // of them leads to a new canal.
+            if (handledSegments.Add(wire))
             {
                 _emptyTraceCanalCreatorService.CreateEmptyTraceCanal(wire);
             }
         }
 
+        // The one condition that both the check and the repair go by.
+        private static bool IsWithoutCanal(IScsWireTraceSegment segment)
+        {
+            return segment.Canal == null;
+        }
+
         public void AllAutoRepair(IEnumerable<CaeCheckErrorObj> errorObjs)
         {
-            errorObjs.ForEach(Repair);
+            // The set lives for this call only, so a segment that loses its canal later can be
+            // repaired again.
+            var handledSegments = new HashSet<IScsWireTraceSegment>();
+            errorObjs.ForEach(errorObj => Repair(errorObj, handledSegments));
         }
     }
 }
